GetConnectedLayer answers for one layer of the current wall at a time, and it does not say whether the returned layer has the same number or is only the connecting wall's last one. Code that needs the whole core join must ask layer by layer and still cannot see where the two cores stop lining up. Please let callers get all core Structure layers of the current wall together with their connected layers, in join order, with each result marked as a same-number match or a fallback. If nothing can be paired, the result should be empty. GetConnectedLayer must keep returning what it returns today.

GetConnectedLayer takes one layer of the current wall, works out its number among that wall's core Structure layers, and looks that number up in the connecting wall. If the number does not exist there, the lookup helper returns the connecting wall's last core Structure layer. That is a sensible answer for a single layer, but the caller receives only a CompoundStructureLayerInfo. Nothing in the return value says which of the two routes produced it.

Take a current wall with core Structure layers A, B and C and a connecting wall with a single one, X. Today a call for A gives index 0 and returns X. A call for B gives index 1, which is not a key in the dictionary, so the highest key, 0, is used and X comes back again. C gives index 2 and also ends at X. The caller sees X three times and cannot tell that only A has a counterpart with its own number.

The file already has the beginnings of a better answer. ConnectedCoreStructuralLayersPair holds a current layer and a connected layer, but it is a private nested class, so no code outside can ever receive one. I want to make it public, give it one more field that records whether the numbers agree, and add GetConnectedLayerPairs, which returns a list of these pairs for two walls.

For the example above, the new method returns three pairs in order: A with X and IsMatchedByNumber true, then B with X and C with X, both with IsMatchedByNumber false. A caller that frames the join can then treat B and C differently, or ignore the flag and get the same layers as before. If the connecting wall has X and Y instead, A pairs with X and B with Y, both marked true, while C falls back to Y and is marked false.

The ordering matters as much as the numbering. GetConnectedLayer tests each wall's normal against the other wall's vector and reverses that wall's own list when the test is true. If the new method got this crossing the wrong way round, the two entry points could disagree about the same join. I therefore move the test, the reversal and the core Structure filter into one helper, GetCoreStructuralLayersInJoinOrder, which takes a wall and the other wall's vector, and let both methods call it.

Suppose the connecting wall lists a finish F and then core Structure layers S1 and S2, and its normal test is true. Today the list is reversed to S2, S1, F, and F is skipped while the keys are assigned, so key 0 is S2 and key 1 is S1. With the helper, the reversed list is filtered to S2 and S1 before it reaches the lookup, and the keys come out the same. Filtering after the reversal keeps the relative order, so nothing shifts.

The counting loop in GetConnectedLayer becomes simpler with a filtered list. At present it increments index only for a core Structure layer and breaks when EqualsTo matches. Once the list holds nothing but such layers, every step increments index, so it ends at the same value. If EqualsTo never matches, index is still the count minus one, and for a wall without such layers it is still -1. I keep the early null return for a current layer that is not core Structure, because it gives the method a different answer from the fallback.

The lookup helper no longer needs its own filter, since both of its callers now hand it a filtered list. I remove only that condition and leave the dictionary and the fallback alone. Rewriting the lookup as plain list indexing is tempting, but it would add risk to a method whose result must not change, and it would not help the new feature.

I considered adding an out parameter to GetConnectedLayer that reports the fallback. It would break the existing call in IConnectingLayerInfoFactory.cs, which passes five arguments, and a caller interested in the whole join would still have to loop over the layers. A switch that makes GetConnectedLayer return null instead of falling back would hide the last layer from callers who want it. A list of marked pairs covers both needs, and the existing signature stays as it is.

The flag itself needs no extra output from the lookup. In GetConnectedLayerPairs the loop counter i is the number of the current layer, and the connected layers have the numbers 0 to Count minus one. So i < connectedLayers.Count is exactly the condition under which the lookup finds its key, and anything beyond that is the fallback. I compute it next to the call, where the connection is easy to read.

There are a few edge cases. If the connecting wall has no core Structure layer, the lookup returns null for the first number, and the loop stops with an empty list, because no later number could succeed either. If the current wall has none, the loop never runs. The new method swallows exceptions as its neighbours do, and since the wall queries happen before the first pair is added, a failure there also gives an empty list rather than null. The header comment has to mention the new method and its different failure result.

One difference between the two methods deserves attention. GetConnectedLayer finds the current layer through EqualsTo and stops at the first match. If EqualsTo compares by content, which I still have to check, two identical core layers would both resolve to the first one's number. GetConnectedLayerPairs goes by position and gives the second twin its own number. I think that is the right result for a full listing, and I leave the behaviour of GetConnectedLayer as it is.

Tests should pin down the three-against-one example with its flags true, false, false, and the equal-count case where every flag is true. One case should have a reversed connecting wall with a finish layer, to check the order. Another should have a connecting wall without core Structure layers and expect an empty list. For walls whose layers are all distinct, each pair's ConnectedLayer should be the layer that GetConnectedLayer returns for the same CurrentLayer. These tests probably need a running Revit session, because the walls are real HostObject instances.

@@ -3,7 +3,10 @@
  * plane a connecting layer is measured against. GetConnectedLayer numbers the current layer among
  * its wall's core Structure layers and takes the connecting wall's core Structure layer with the
  * same number. If that number does not exist, it takes the connecting wall's last one.
- * GetConnectedLayer and its helper swallow exceptions and return null.
+ * GetConnectedLayerPairs does this for all core Structure layers of the current wall at once and
+ * marks whether each pair has the same number on both sides.
+ * GetConnectedLayer and its lookup helper swallow exceptions and return null.
+ * GetConnectedLayerPairs swallows them too, but always returns a list.
  */
 using LanmeNo.CompoundStructureExtensions.Classes;
 using LanmeNo.CompoundStructureExtensions.Utilities;
@@ -63,15 +66,9 @@
                 if (!currentWallsLayer.IsInCoreBoundary || currentWallsLayer.Layer.Function != MaterialFunctionAssignment.Structure) return null;
                 var wall0ToConnectionVector = currentWallVectorToConnection;
                 var wall1ToConnectionVector = connectedWallVectorToConnection;
-                // Here each wall's normal is tested against the other wall's vector, and each flag
-                // reverses its own wall's list. LayersByPriorityJoiner pairs them differently.
-                var wall0IsFlipped = currentWall.GetHostObjectNormal().IsVectorPointingToSide(wall1ToConnectionVector);
-                var wall1IsFlipped = connectingWall.GetHostObjectNormal().IsVectorPointingToSide(wall0ToConnectionVector);
-                var wall1Layers = connectingWall.GetAllLayers();
-                var wall0Layers = currentWall.GetAllLayers();
-
-                if (wall1IsFlipped) wall1Layers.Reverse();
-                if (wall0IsFlipped) wall0Layers.Reverse();
+                // Each wall's list is ordered by the other wall's vector.
+                var wall0Layers = GetCoreStructuralLayersInJoinOrder(currentWall, wall1ToConnectionVector);
+                var wall1Layers = GetCoreStructuralLayersInJoinOrder(connectingWall, wall0ToConnectionVector);
 
 
                 // index counts core Structure layers from 0 up to and including the current one.
@@ -80,12 +77,8 @@
                 var index = -1;
                 for (int i = 0; i < wall0Layers.Count; i++)
                 {
-                    var layer = wall0Layers[i];
-                    if (layer.IsInCoreBoundary && layer.Layer.Function == MaterialFunctionAssignment.Structure)
-                    {
-                        index++;
-                        if (layer.EqualsTo(currentWallsLayer)) break;
-                    }
+                    index++;
+                    if (wall0Layers[i].EqualsTo(currentWallsLayer)) break;
                 }
 
                 var connectedWallLayer = FindCoreStructuralLayerInConnectedWall(wall1Layers, index);
@@ -97,6 +90,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Pairs every core Structure layer of the current wall, in join order, with its connected
+        /// layer in the connecting wall. The list is empty if either wall has no such layer.
+        /// </summary>
+        public static List<ConnectedCoreStructuralLayersPair> GetConnectedLayerPairs(HostObject currentWall, HostObject connectingWall, XYZ currentWallVectorToConnection, XYZ connectedWallVectorToConnection)
+        {
+            var pairs = new List<ConnectedCoreStructuralLayersPair>();
+            try
+            {
+                var currentLayers = GetCoreStructuralLayersInJoinOrder(currentWall, connectedWallVectorToConnection);
+                var connectedLayers = GetCoreStructuralLayersInJoinOrder(connectingWall, currentWallVectorToConnection);
+
+                for (int i = 0; i < currentLayers.Count; i++)
+                {
+                    var connectedLayer = FindCoreStructuralLayerInConnectedWall(connectedLayers, i);
+                    // Null means that the connecting wall has no core Structure layer at all.
+                    if (connectedLayer == null) break;
+
+                    // From connectedLayers.Count on, the lookup falls back to the last layer.
+                    var isMatchedByNumber = i < connectedLayers.Count;
+                    pairs.Add(new ConnectedCoreStructuralLayersPair(currentLayers[i], connectedLayer, isMatchedByNumber));
+                }
+            }
+            catch { }
+            return pairs;
+        }
+
+        private static List<CompoundStructureLayerInfo> GetCoreStructuralLayersInJoinOrder(HostObject wall, XYZ otherWallVectorToConnection)
+        {
+            // The wall's normal is tested against the other wall's vector, and the flag reverses
+            // this wall's list. LayersByPriorityJoiner pairs them differently.
+            var isFlipped = wall.GetHostObjectNormal().IsVectorPointingToSide(otherWallVectorToConnection);
+            var layers = wall.GetAllLayers();
+            if (isFlipped) layers.Reverse();
+            return layers.Where(l => l.IsInCoreBoundary && l.Layer.Function == MaterialFunctionAssignment.Structure).ToList();
+        }
+
+        // connectedWallLayers must hold only core Structure layers, in join order.
         private static CompoundStructureLayerInfo FindCoreStructuralLayerInConnectedWall(List<CompoundStructureLayerInfo> connectedWallLayers, int currentWallStructuralCoreLayerCounter)
         {
             try
@@ -107,10 +139,7 @@
                 Dictionary<int, CompoundStructureLayerInfo> connectedWallCoreStructuralLayers = new Dictionary<int, CompoundStructureLayerInfo>();
                 foreach(var layer in connectedWallLayers) 
                 {
-                    if (layer.IsInCoreBoundary && layer.Layer.Function == MaterialFunctionAssignment.Structure)
-                    {
-                        connectedWallCoreStructuralLayers.Add(++index, layer);
-                    }
+                    connectedWallCoreStructuralLayers.Add(++index, layer);
                 }
 
                 // Example: counter 1 with keys 0 and 1 returns key 1. With only key 0, the
@@ -131,14 +160,20 @@
         /// <summary>
         /// Holds a current-wall layer and a connected-wall layer as one pair.
         /// </summary>
-        private class ConnectedCoreStructuralLayersPair
+        public class ConnectedCoreStructuralLayersPair
         {
             public CompoundStructureLayerInfo CurrentLayer;
             public CompoundStructureLayerInfo ConnectedLayer;
-            public ConnectedCoreStructuralLayersPair(CompoundStructureLayerInfo currentLayer, CompoundStructureLayerInfo connectedLayer)
+            /// <summary>
+            /// True if both layers have the same number in their walls. False if the connecting wall
+            /// has no layer with that number and ConnectedLayer is its last one.
+            /// </summary>
+            public bool IsMatchedByNumber;
+            public ConnectedCoreStructuralLayersPair(CompoundStructureLayerInfo currentLayer, CompoundStructureLayerInfo connectedLayer, bool isMatchedByNumber)
             {
                 CurrentLayer = currentLayer;
                 ConnectedLayer = connectedLayer;
+                IsMatchedByNumber = isMatchedByNumber;
             }
         }
     }
